When a bind or camera-bind edit ends, the scene is not always put back. If the edited action is deleted, or the object it is attached to is removed, the temporary element stays in the scene, or the borrowed source element keeps its edited transform. A camera-bind edit also leaves the action's own object hidden and its position refresh running. However editing ends or restarts, the temporary element should go, the source transform should return, and an object that was visible before should be visible again. A camera action that outlives its target should leave edit mode.

The job of clearData is to undo what the reload step set up, but how much it undoes depends on which IDs are still filled in when it runs. Most of the work sits behind a check on m_EditElementID, and the part that removes or restores the edit element sits behind a second check on m_ActionID and a successful GetAction lookup. Both gates are wrong for the two cases where the scene changes underneath the panel.

The first case is a deleted action. The comment on OnActionRemove says that only m_ActionID is reset there, and that clearData therefore skips the branch dealing with the edit element. That skipped branch holds RemoveElement for a temporary element and the two SetObjectProperty calls that return a borrowed element to its saved transforms. The history filter entry goes away, but the element it was about does not.

The second case is a removed target. OnObjectRemove sets both m_EditElementID and m_ActionID to uint.MaxValue before calling clearData, so the outer check fails and nothing in that block runs: no element removal, no transform restore, no filter removal. The window closes and what it created stays behind.

The third gap is the camera bind. The setup calls ChangeObjectValue with EPT_Object_Visable and false on the action's object, and no branch in clearData sets it back. The camera branch only resets the edit element ID and removes the temporary element. So even an ordinary end of editing leaves that object hidden, unless some other part of the program shows it again, which I would still check; setting it visible twice should do no harm.

Take a bind action with ID 12 whose temporary element has ID 40, with no source element. When action 12 is deleted, m_ActionID becomes uint.MaxValue, the present inner check is false, and element 40 is never passed to RemoveElement. With the new lines the decision rests on m_EditElementID being 40 and m_SourceElementID being uint.MaxValue, so element 40 is removed whether or not the action can be found. Had the source been element 25, the same path would write m_SourceElementTrans and m_SourceElementInitTrans back instead.

Now take a camera bind whose action sits on object 7, visible at the start. Today the object is set to false and stays that way after clearData. In the new flow its ID is kept in m_HiddenObjectID when it is hidden, and clearData sets EPT_Object_Visable to true for object 7 and forgets the ID. If object 7 is already invisible, nothing is recorded and it stays invisible, since the panel has no business showing something the user had hidden.

The central choice is to stop asking the action what kind of cleanup is needed. m_SourceElementID already answers that: uint.MaxValue means the edit element was made for this edit, and anything else means it was borrowed. A camera edit always uses a temporary element, so it falls under the same rule, and the two branches by action type shrink to the one thing that really differs, the cast needed to reset EditElementID.

I considered leaving clearData alone and having the two removal handlers call RemoveElement themselves. That would repeat the history and AutoAddAniGroup handling in each handler and still leave the hidden object unsolved. Simply not resetting m_ActionID is not enough either, because by the time the notification arrives GetAction probably no longer finds the action, and the present inner check would fail just the same.

The action's own record needs care once the temporary element really disappears. If an undo brings the same action object back, an EditElementID still pointing at a removed element would be worse than before. So ReloadData keeps the action it loaded in m_EditAction, and clearData falls back on it when the lookup finds nothing. The engine command that writes -1 is sent only for an action that is still found, because addressing one that is gone serves no purpose. Whether undo reuses the same instance still has to be checked; if it does not, the reset is harmless.

For a removed target I reset m_TargetElementID rather than m_EditElementID. clearData then has no target to look up, so it does not try to unbind from something on its way out, while the edit element stays known and gets cleaned up. For a plain bind the action lives on the target, so m_ActionID is still dropped as it is today. A camera action belongs to another object and can outlive its target; keeping its ID lets clearData reset its edit element, and lets the closing handler probably switch EditTrans off as in a normal close.

The timer belongs in the same cleanup. The comment on ReloadData ties the saved action type to timer1_Tick, and that tick probably works on the action and the temporary camera object. Once either is gone, a tick has nothing sensible to update, and a reload that finds no new source would leave it going against a removed object. Disabling timer1 at the top of clearData covers every exit, and a successful camera reload switches it on again. m_editObjId is cleared together with the other IDs.

The hidden object must not depend on the edit element being complete. The object is hidden before the camera element is added and, by design, m_EditElementID is filled in only later, so a failure in between would leave an object hidden with no edit element recorded. That is why the outer condition accepts either ID. The restore also checks that the element owning the object still exists, since it may have been removed during the edit.

Everything keeps running with history and automatic animation groups off, so neither the element removal nor the visibility change becomes an undo step. The calls pass this as sender, as the existing ones do, so the panel should not react to its own cleanup. The IDs return to uint.MaxValue at the end, which keeps a second clearData call harmless; that matters because the removal handlers call clearData and then Close, and closing probably runs it once more. SceneForm constructs the panel and calls Init with an action, and neither of those changes shape.

Tests should pin down the ways out against the kinds of edit: deleting the action and deleting the target, each with a temporary element and with a borrowed source, and a camera edit that closes normally. After each, the temporary element should be absent, the source transforms equal to the saved ones, and the action's object as visible as it was at the start, including when it started hidden. One more case deletes the target of a camera action and checks that the surviving action no longer carries an edit element or edit mode. Changing the source element during a camera edit should end with the object visible exactly once editing is over, not in between.

@@ -78,9 +78,8 @@
         }
 
         /// <summary>
-        /// Only a removal of the target element closes the panel. m_EditElementID is reset first,
-        /// so clearData finds no edit element and skips the engine unbind, the action reset and the
-        /// history-filter removal.
+        /// Only a removal of the target element closes the panel. m_TargetElementID is reset first,
+        /// so clearData skips the engine unbind but still cleans up the edit element.
         /// </summary>
         void OnObjectRemove(PlotEventArg e)
         {
@@ -90,8 +89,12 @@
 
                 if ((e.Param1 as KElement).ID == m_TargetElementID)
                 {
-                    m_EditElementID = uint.MaxValue;
-                    m_ActionID = uint.MaxValue;
+                    m_TargetElementID = uint.MaxValue;
+
+                    // A bind action lives on the target and goes away with it. A camera bind action
+                    // belongs to another object, so its ID is kept and it leaves edit mode normally.
+                    if (m_ActionType != EnumActionType.EAT_CameraBind)
+                        m_ActionID = uint.MaxValue;
                     this.clearData();                    
                     this.Close();
                 }
@@ -99,9 +102,8 @@
             
         }
         /// <summary>
-        /// Only m_ActionID is reset here. clearData therefore still unbinds in the engine and
-        /// removes the history filter entry, but skips the branch that clears the action's edit
-        /// element and removes or restores that element.
+        /// Only m_ActionID is reset here. clearData therefore sends no command for the removed
+        /// action, but still unbinds in the engine and removes or restores the edit element.
         /// </summary>
         void OnActionRemove(PlotEventArg e)
         {
@@ -170,11 +172,15 @@
         /// <summary>
         /// Reverses what the reload methods set up. The element ID and the movie object ID are
         /// looked up before anything is removed, because RemoveFilterObj needs both and receives
-        /// them in the same order that AddFilterObj got them. Calling it a second time does nothing
-        /// once m_EditElementID is back to uint.MaxValue.
+        /// them in the same order that AddFilterObj got them. The cleanup does not depend on the
+        /// action still existing. Calling it a second time does nothing more once m_EditElementID
+        /// and m_HiddenObjectID are back to uint.MaxValue.
         /// </summary>
         void clearData()
         {
+            // Only a successful camera bind reload turns the timer on again.
+            timer1.Enabled = false;
+
             KElement targetElement = null;
             if (m_TargetElementID != uint.MaxValue)
                 targetElement = PlotDataManager.Instance.GetElement(m_TargetElementID);
@@ -204,8 +210,9 @@
 
             // The whole cleanup runs with history and automatic animation-group creation turned
             // off, so removing the temporary element or restoring transforms does not become an
-            // undo step. Both flags are put back at the end.
-            if (m_EditElementID != uint.MaxValue)
+            // undo step. Both flags are put back at the end. A hidden object is shown again even
+            // when no edit element was completed.
+            if (m_EditElementID != uint.MaxValue || m_HiddenObjectID != uint.MaxValue)
             {
                 bool bHistoryEnable = KHistoryManager.Instance.Enable;
                 bool bAutoAddAniGroup = EditorConfig.Instance.AutoAddAniGroup;
@@ -213,59 +220,62 @@
                 KHistoryManager.Instance.Enable = false;
                 EditorConfig.Instance.AutoAddAniGroup = false;
 
-                if (m_ActionID != uint.MaxValue)
+                if (m_EditElementID != uint.MaxValue)
                 {
+                    KAction editAction = null;
+                    if (m_ActionID != uint.MaxValue)
+                        editAction = PlotDataManager.Instance.GetAction(m_ActionID);
+
                     // Writes -1 as the action's edit element, in the same int form that the reload
-                    // methods use when they write the real ID.
-                    CommandHelper.SetActionProperty(m_ActionID, EnumPropertyType.EPT_Action_Bind_EditElementID, 0, -1);
-
-                    //如果之前有临时生成的物件，把它删掉
-                    KAction editAction = PlotDataManager.Instance.GetAction(m_ActionID);
+                    // methods use when they write the real ID. An action that is already removed
+                    // gets no command, only its own record is reset below.
+                    if (editAction != null)
+                        CommandHelper.SetActionProperty(m_ActionID, EnumPropertyType.EPT_Action_Bind_EditElementID, 0, -1);
+                    else
+                        editAction = m_EditAction;
+
                     if (editAction != null)
                     {
                         if (editAction.Type == EnumActionType.EAT_Bind)
-                        {
                             (editAction as KActionBind).EditElementID = uint.MaxValue;
-
-                            //如果原来存在被绑定的物件，则将绑去的物件调回去；
-                            if (m_SourceElementID == uint.MaxValue)
-                            {
-                                //将临时生成的物件移除了
-                                //历史队列中不能记录这步的
-                                PlotDataManager.Instance.RemoveElement(m_EditElementID, this, true);
-                            }
-                            else
-                            {
-                                //重新设定物件的位移
-                                CommandHelper.SetObjectProperty(editElement.MovieObject.ID, EnumPropertyType.EPT_Object_Trans, 0, m_SourceElementTrans);
-                                // Together with the line above, this puts back the Trans and
-                                // InitTrans saved in _ReloadBindData, so the reused source element
-                                // loses any moves made while it was being edited.
-                                CommandHelper.SetObjectProperty(editElement.MovieObject.ID, EnumPropertyType.EPT_Object_InitTrans, 0, m_SourceElementInitTrans);
-                            }
-                            // Resetting both IDs makes the next clearData call, for example from
-                            // FormClosing after an earlier Close, skip this cleanup.
-                            m_EditElementID = uint.MaxValue;
-
-                            m_SourceElementID = uint.MaxValue;
-                        }
                         else if (editAction.Type == EnumActionType.EAT_CameraBind)
-                        {
                             (editAction as KActionCameraBind).EditElementID = uint.MaxValue;
-
-                            //将临时生成的物件移除了
-                            //历史队列中不能记录这步的
-                            PlotDataManager.Instance.RemoveElement(m_EditElementID, this, true);
-                            // A camera bind always uses a temporary camera element, so it is
-                            // always removed here. There are no transforms to restore.
-                            m_EditElementID = uint.MaxValue;
-                        }
-
                     }
+
+                    //如果原来存在被绑定的物件，则将绑去的物件调回去；
+                    // A camera bind never sets m_SourceElementID, so its element is always removed.
+                    if (m_SourceElementID == uint.MaxValue)
+                    {
+                        //将临时生成的物件移除了
+                        //历史队列中不能记录这步的
+                        PlotDataManager.Instance.RemoveElement(m_EditElementID, this, true);
+                    }
+                    else if (editElement != null && editElement.MovieObject != null)
+                    {
+                        //重新设定物件的位移
+                        // Puts back the Trans and InitTrans saved in _ReloadBindData, so the reused
+                        // source element loses any moves made while it was being edited.
+                        CommandHelper.SetObjectProperty(editElement.MovieObject.ID, EnumPropertyType.EPT_Object_Trans, 0, m_SourceElementTrans);
+                        CommandHelper.SetObjectProperty(editElement.MovieObject.ID, EnumPropertyType.EPT_Object_InitTrans, 0, m_SourceElementInitTrans);
+                    }
+
+                    // 将物件的ID从过滤列表里面移除
+                    KHistoryManager.Instance.RemoveFilterObj(ToRemoveSceneId, SceneId);
+
+                    // Resetting the IDs makes the next clearData call, for example from
+                    // FormClosing after an earlier Close, skip this cleanup.
+                    m_EditElementID = uint.MaxValue;
+                    m_editObjId = uint.MaxValue;
+                    m_SourceElementID = uint.MaxValue;
                 }
 
-                // 将物件的ID从过滤列表里面移除
-                KHistoryManager.Instance.RemoveFilterObj(ToRemoveSceneId, SceneId);
+                // 恢复被隐藏的原物件
+                if (m_HiddenObjectID != uint.MaxValue)
+                {
+                    if (PlotDataManager.Instance.PlotData.GetElementByObjectId(m_HiddenObjectID) != null)
+                        PlotDataManager.Instance.ChangeObjectValue(this, m_HiddenObjectID, EnumPropertyType.EPT_Object_Visable, true, false, true);
+                    m_HiddenObjectID = uint.MaxValue;
+                }
 
                 // Restores the flags captured before the cleanup, whatever they were.
                 KHistoryManager.Instance.Enable = bHistoryEnable;
@@ -276,8 +286,9 @@
         }
 
         /// <summary>
-        /// Saves the action type for timer1_Tick. An unknown action, or a type other than bind or
-        /// camera bind, leaves the current setup untouched.
+        /// Saves the action for clearData, and its type for OnObjectRemove and timer1_Tick. An
+        /// unknown action, or a type other than bind or camera bind, leaves the current setup
+        /// untouched.
         /// </summary>
         void ReloadData()
         {
@@ -286,6 +297,7 @@
             if (CurAction == null)
                 return;
 
+            m_EditAction = CurAction;
             m_ActionType = CurAction.Type;
 
             if (CurAction.Type == EnumActionType.EAT_Bind)
@@ -512,6 +524,16 @@
             EditorConfig.Instance.AutoAddAniGroup = false;
 
 
+            // Remembered for clearData, but only if the object is not hidden already, so that
+            // cleanup never shows an object the user had hidden.
+            KElement hiddenEle = PlotDataManager.Instance.PlotData.GetElementByObjectId(CurAction.ObjectID);
+            if (hiddenEle != null && hiddenEle.MovieObject != null)
+            {
+                object visable = hiddenEle.MovieObject[EnumPropertyType.EPT_Object_Visable];
+                if (!(visable is bool) || (bool)visable)
+                    m_HiddenObjectID = CurAction.ObjectID;
+            }
+
             // 隐藏原物件
             PlotDataManager.Instance.ChangeObjectValue(this, CurAction.ObjectID, EnumPropertyType.EPT_Object_Visable, false, false, true);
 
@@ -625,6 +647,17 @@
         KTRSValue m_SourceElementTrans;
         KTRSValue m_SourceElementInitTrans;
 
+        /// <summary>
+        /// The object a camera bind edit has hidden and clearData must show again. uint.MaxValue
+        /// means there is none.
+        /// </summary>
+        uint m_HiddenObjectID = uint.MaxValue;
+
+        /// <summary>
+        /// The action last loaded by ReloadData. clearData uses it when the action can no longer be
+        /// looked up by its ID.
+        /// </summary>
+        KAction m_EditAction;
         EnumActionType m_ActionType;
     }
 }
